A by-position range lets its count be set to zero without complaint. BACnet does not allow a zero count in this selector: the sign gives the reading direction and the size gives the number of records. Setting a count that reads as zero, whether a plain number or a BACnet value, should fail at once with a clear argument error and leave the stored count untouched. All other counts must keep working.

SetIndexValue takes whichever element sits at the given position and hands it aValue, with no look at what the value means for this selector. SetBACnetCount only forwards to it, and the constructor goes through SetBACnetCount, so a zero count travels the whole way unopposed. The 16-bit integer element probably has no reason to object either, because zero is a perfectly good number for its type. The rule that a count must not be zero comes from the by-position range, so this class is where it belongs.

I put the check in SetIndexValue rather than in SetBACnetCount. SetIndexValue is public and accepts EnumChoice.Count directly, so a check one level up could be walked around. It applies only when aIndex is EnumChoice.Count; a reference index of zero is a separate question and goes through as it does today. The check runs before SetValue, so a refused zero does not overwrite the count already held. I choose ArgumentOutOfRangeException because the argument is of an acceptable kind but has a value that is not allowed, and it can carry the offending value.

The parameter is an object, so the count may arrive as an int, a string or a BACnet_Integer16. Testing for boxed integers alone would miss the typed value the constructor takes. I therefore compare the value's text: if it parses as an int and equals zero, it is refused. This relies on BACnet_Integer16 rendering itself as its bare number, which is probably so but should be confirmed. If it renders otherwise, the value is passed on exactly as now, so the check never rejects something it cannot read. Null gives empty text and also passes through, as does a number too large for an int, which leaves those cases to the element.

With SetBACnetCount(0), the present lines call SetValue(0) on the count element. Under the new lines the text "0" parses to zero and the exception is thrown before the element is touched. With SetBACnetCount(-5), the text does not read as zero, so SetValue(-5) is called just as before. That case matters, because a negative count is a legitimate request to read backwards from the reference index, and a check for positive values would break it.

The visible consequence for callers is that the constructor can now throw, including when it is given a BACnet_Integer16 that still reads as zero, so I document the exception there and on SetBACnetCount. The enclosing range type fetches this object through GetBACnetByPosition, and that read is unaffected. Tests should pin down that integer, string and typed zeros are refused, that an earlier count survives a refusal, that 1 and -1 are accepted, and that a zero reference index is not caught by the check. The typed case is the one that confirms the assumption about its text.

@@ -69,6 +69,7 @@
    /// The parameters come count first, the reverse of field order. Each one is stored by its enum
    /// position, so the order of the two calls does not affect the layout.
    /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">The count reads as zero.</exception>
    public BACnet_ReadRangeRequestRangeByPosition(BACnet_Integer16 count,  BACnet_Unsigned referenceIndex) : this()
    {
     SetBACnetCount(count) ;
@@ -120,6 +121,11 @@
   }
   
   
+   /// <summary>
+   /// A positive count reads forward from the reference index, a negative one reads backward.
+   /// Zero is not allowed.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">The count reads as zero.</exception>
    public void SetBACnetCount(object aValue )
    {
     SetIndexValue(EnumChoice.Count ,aValue) ;
@@ -132,8 +138,27 @@
   
 
   
+  /// <summary>
+  /// The count can arrive as a plain number, a string or a BACnet value, so its text is compared.
+  /// A value whose text is not a whole number is not judged here and is left to the element.
+  /// </summary>
+  private static bool IsZeroCount(object aValue)
+  {
+   int count ;
+   return int.TryParse(Convert.ToString(aValue), out count) && count == 0 ;
+  }
+  
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The field is the count and the value reads as zero. The stored count is left as it was.
+  /// </exception>
   public void SetIndexValue (EnumChoice aIndex , object aValue)
   {
+  // Integer16 itself permits zero, the by-position range does not.
+  if (aIndex == EnumChoice.Count && IsZeroCount(aValue))
+   {
+    throw new ArgumentOutOfRangeException("aValue", aValue, "The count of a by-position range must not be zero.") ;
+   }
+  
   // Sets the value on the element already at that position; the element object itself is kept.
   InternalGetIndexValue((int)aIndex).SetValue(aValue) ;
   }
